The ice, kelp, snow and ocean-current tile sets in the climate map data each carry their own copy of the same noise scan. The copies differ only in seed, noise scale and cutoff, but a reader has to compare the loops line by line to see that, and the ice copy even names its roll after kelp. Any change to how the map is scanned must be made four times. The scan should be stated once, with each set showing only its own values. Every set must contain exactly the tiles it does today for the same seeds and map size.

Four of the lazily built sets do the same work. Each draws an offset between 1000 and 10000 from a generator seeded with its own seed, walks x and y from 1 while they are below size-1, reads Perlin noise at the scaled coordinate plus that offset, and keeps the tile when the roll is strictly above a cutoff. Nothing in the loop shape differs between ice, kelp, snow and ocean currents.

What does differ is three values per set. Ice uses iceTilesSeed, a scale of 0.15 and a cutoff of 0.675. Kelp uses kelpTilesSeed, the same scale and 0.575. Snow uses snowTilesSeed, 0.075 and 0.6, and ocean currents use oceanCurrentsSeed, 0.075 and 0.45. Those are the numbers somebody tuning the map cares about, and today they sit inside nested loops where they are easy to miss.

The copying has already left a mark. The ice loop stores its roll in a local called kelpROLL, which is harmless to the result but misleading to read. The larger risk is drift: if the border rule or the way the offset is applied ever changes, four loops have to change in step, and forgetting one would produce a set that quietly follows different rules from the rest.

I want one private method, AddNoisePositions, that takes the set to fill, the seed, the scale and the threshold, and holds the offset draw and the double loop. It can read size from the instance, since all four loops use that same field. Each property then makes a single call with its own values. The comment explaining the offset moves there from the ice branch, because it describes all four sets equally.

I considered having the method return a new set instead of filling one. Snow and ocean currents already assign an empty set just before their scan, and the ice getter has an earlier branch that returns its set before the noise part is reached. Filling the set that the getter has prepared leaves all of that alone and confines the change to the scan itself. I also considered one general lookup keyed by kind of tile, but that would add a layer of indirection for four plain calls, and the ice getter would still need its special branch.

Arithmetic needs care, because a tile on the edge of a cutoff must not flip. The scale and threshold stay floats with the same literals, the expression keeps its order of multiplying first and adding the offset second, and the offset comes from the same RandomExtensions.Range call with a fresh System.Random for each set. Take tile (10, 20). For kelp the noise is read at 1.5 plus the offset and 3 plus the offset; for snow it is read at 0.75 and 1.5 plus the offset. With the scale passed as an argument, those coordinates are the same.

The cutoff behaves the same way too. Suppose a roll comes out as 0.65. The present kelp loop accepts it because it is above 0.575, and the present ice loop rejects it because it is not above 0.675. With the thresholds passed in as 0.575 and 0.675, the shared comparison gives the same two answers. It has to remain a strict greater-than, so a roll exactly equal to the threshold is still left out.

The bounds carry over unchanged. With a size of 64, both axes run from 1 to 62, so the outer ring of tiles is never considered. With a size of 2 or less, the loop condition fails at once and the set stays empty, as it does now. Tiles are also added in the same order, x outside and y inside, so anything that happens to enumerate a set should meet them in the same sequence.

Callers should notice nothing. ClimateState creates this object from mission data and copies it through GetCopy, and a test builds one from JSON with a tree seed and a size of 64. The new method is private and adds no field, so neither the public surface nor the serialized form changes. The remarks about where the kelp and snow numbers came from, and about 0.45 being the lowest cutoff, stay beside the calls that carry those numbers.

A useful test would pin each set's contents for fixed seeds and a fixed size, recorded from the present loops, and check that the four properties still produce them. It should cover all four, because the likeliest slip here is handing a call the wrong seed or swapping scale and threshold, and the compiler would accept either. Checking that no noise-based set holds a coordinate of 0 or size-1 would pin the border rule as well. Such a test depends on Unity's Perlin noise being available where the tests run, which still has to be checked.

@@ -105,6 +105,24 @@
                 }
 
                 return _allowedTreePositions;
+            }
+        }
+
+        /// <summary>
+        /// Adds to positions every tile whose Perlin noise roll is above threshold, leaving out the
+        /// map border. Scale is the distance in the noise field between neighbouring tiles.
+        /// </summary>
+        private void AddNoisePositions(HashSet<Vector2Int> positions, int seed, float scale, float threshold) {
+            // The seeded offset, drawn between 1000 and 10000, is added to both axes, so
+            // different seeds read different regions of the noise field.
+            float offset = RandomExtensions.Range(new System.Random(seed), 1000, 10000);
+            for (int x = 1; x < size-1; x++) {
+                for (int y = 1; y < size-1; y++) {
+                    float roll = Mathf.PerlinNoise(x * scale + offset, y * scale + offset);
+                    if (roll > threshold) {
+                        positions.Add(new Vector2Int(x, y));
+                    }
+                }
             }
         }
 
@@ -142,18 +160,8 @@
                     return _allowedIcePositions;
                 }
                 
-                // The seeded offset, drawn between 1000 and 10000, is added to both axes, so
-                // different seeds read different regions of the noise field.
-                float iceOffset = RandomExtensions.Range(new System.Random(iceTilesSeed), 1000, 10000);
-                for (int x = 1; x < size-1; x++) {
-                    for (int y = 1; y < size-1; y++) {
-                        // same values as the previous kelp threshold calcs (might be smarter but whatever)
-                        float kelpROLL = Mathf.PerlinNoise(x * 0.15f + iceOffset, y * 0.15f + iceOffset);
-                        if (kelpROLL > 0.675f) {
-                            _allowedIcePositions.Add(new Vector2Int(x, y));
-                        }    
-                    }
-                }
+                // same scale as kelp, with a higher threshold
+                AddNoisePositions(_allowedIcePositions, iceTilesSeed, 0.15f, 0.675f);
 
                 return _allowedIcePositions;
             }
@@ -177,16 +185,8 @@
 
                 // Same scan as the noise-based ice layout, using the kelp seed and a 0.575
                 // threshold.
-                float kelpOffset = RandomExtensions.Range(new System.Random(kelpTilesSeed), 1000, 10000);
-                for (int x = 1; x < size-1; x++) {
-                    for (int y = 1; y < size-1; y++) {
-                        // same values as the previous kelp threshold calcs (might be smarter but whatever)
-                        float kelpROLL = Mathf.PerlinNoise(x * 0.15f + kelpOffset, y * 0.15f + kelpOffset);
-                        if (kelpROLL > 0.575f) {
-                            _allowedKelpPositions.Add(new Vector2Int(x, y));
-                        }    
-                    }
-                }
+                // same values as the previous kelp threshold calcs (might be smarter but whatever)
+                AddNoisePositions(_allowedKelpPositions, kelpTilesSeed, 0.15f, 0.575f);
                 return _allowedKelpPositions;
             }
         }
@@ -203,16 +203,8 @@
                 // but i don't wanna work with representations LOL.
                 _allowedSnowPositions = new HashSet<Vector2Int>();
                 
-                float snowOffset = RandomExtensions.Range(new System.Random(snowTilesSeed), 1000, 10000);
-                for (int x = 1; x < size-1; x++) {
-                    for (int y = 1; y < size-1; y++) {
-                        // same values as the previous snow threshold coords
-                        float snowROLL = Mathf.PerlinNoise(x * 0.075f + snowOffset, y * 0.075f + snowOffset);
-                        if (snowROLL > 0.6f) {
-                            _allowedSnowPositions.Add(new Vector2Int(x, y));
-                        }    
-                    }
-                }
+                // same values as the previous snow threshold coords
+                AddNoisePositions(_allowedSnowPositions, snowTilesSeed, 0.075f, 0.6f);
                 
                 return _allowedSnowPositions;
             }
@@ -232,17 +224,9 @@
                 // but i don't wanna work with representations LOL.
                 _allowedOceanCurrentPositions = new HashSet<Vector2Int>();
                 
-                float ocOffset = RandomExtensions.Range(new System.Random(oceanCurrentsSeed), 1000, 10000);
-                for (int x = 1; x < size-1; x++) {
-                    for (int y = 1; y < size-1; y++) {
-                        float ocROLL = Mathf.PerlinNoise(x * 0.075f + ocOffset, y * 0.075f + ocOffset);
-                        // 0.45 is the lowest threshold among these sets, so it admits the widest
-                        // range of noise rolls.
-                        if (ocROLL > 0.45f) {
-                            _allowedOceanCurrentPositions.Add(new Vector2Int(x, y));
-                        }    
-                    }
-                }
+                // 0.45 is the lowest threshold among these sets, so it admits the widest
+                // range of noise rolls.
+                AddNoisePositions(_allowedOceanCurrentPositions, oceanCurrentsSeed, 0.075f, 0.45f);
                 
                 return _allowedOceanCurrentPositions;
             }
